When a name with unusable characters is rejected, the error only recites the full set of forbidden characters. It doesn't say which of them are in the name or where, and it offers no way forward, although the CLS compliance check does give an expected value. Extend that error text with the characters actually found, their positions and, where possible, a cleaned-up name. Callers should also be able to read the proposed name from the validator after either kind of rejection, without parsing text. Which names pass, and the corrected value handed back, must stay as they are.

The name check has two branches. With the CLS compliance test on, a rejected name gets a message containing both the original value and the expected one, so the user knows what to type instead. With the test off, the name is only compared to a fixed set of characters, and the message repeats the name followed by that whole set. The second branch is the one I consider weak: it knows exactly which characters tripped it, and throws that knowledge away.

Take `Order#Lines!`. Today the message says the name contains one or more of the invalid characters and then prints the entire set, which is a dense run of punctuation that even holds the curly braces twice. The user has to compare the two strings by eye. For a long name, or one where a backtick hides next to a quote, that is a tedious job the validator could do itself.

The cause is simple: the condition is an `Any` over the characters, which yields a yes or no and nothing more. Both the set and the test live inside the `else` branch as locals. To say more about a name I need the set in more than one place, so it becomes a private constant with exactly the same content. The content matters because the set is printed in the message, so I leave the doubled braces alone.

The existing sentence stays as the start of the message and the new detail follows it. I could replace the set with only the characters found, but the full list still helps someone choosing a different name, and keeping the opening words is kinder to anything that looks at them. `DatabaseMetaData` copies `ValidationError` into its own error text after calling `Validate`, so its callers get the longer message without any work on that side.

For `Order#Lines!` the new text goes on to say that `'#'` is found at position 6 and `'!'` at position 12, and that without these characters the name could be `Order_Lines`. Positions count from one, because this is text for people. Repeated characters are grouped, so `#Temp#` reports `'#'` once with positions 1 and 6 instead of two separate entries, and the groups come in the order in which the characters first occur.

For the proposal I split the name on the invalid characters, trim the pieces, drop the empty ones and join the rest with an underscore. Simply deleting the characters would glue words together and turn `Order#Lines` into `OrderLines`, which loses a boundary the user evidently meant. Replacing each character one for one would leave runs of underscores and a trailing one. With splitting, `Customer (old)` becomes `Customer_old` and `[Order Details]` becomes `Order Details`, with the inner space untouched since a space isn't in the set.

Calling `MakeCLSCompliantName` for the proposal is tempting, as the other branch already does so. But this branch runs precisely when CLS compliance isn't asked for, and the constructor's caller chose that deliberately. A proposal that also reshapes the name along CLS lines would go further than the rule that was broken. Splitting on the same set guarantees that the proposal passes the check that rejected the original.

Some names leave nothing over: `###` has no piece to keep. Then the proposal is an empty string and the message stops after listing the characters, as an offer of an empty name would be silly. On the CLS side the compliant variant can likewise be empty, for instance for a name of only spaces when empty names are allowed, so an empty string has one meaning everywhere: there is no proposal.

Where to hand out the proposal is the most delicate choice. The `out` parameter of `ValidateName` looks like the natural place, but in the character branch it holds the input when the check fails. The catalog and schema validators pass that same parameter on as their `correctValue`, and code further up probably uses it without expecting a different name after a failure. Silently swapping it could rename something nobody agreed to rename. So the `out` value keeps its present behaviour, and a read-only `SuggestedName` property carries the proposal.

The property also covers the CLS branch. There the variant is already computed and printed as the expected value, so storing it costs one assignment, and a caller can read the proposal the same way whichever check rejected the name. That message itself stays word for word the same.

State that outlives a call needs care. The field starts out empty and is reset at the start of every `ValidateName`, next to the reset of the error, so a valid name never shows the proposal of an earlier one. A null name still ends up in the existing `catch` when `Trim` is called, and by then the reset has happened, so it gets no proposal either.

The derived validators can replace the error through `SetLastValidationError`, probably for things like duplicates. A proposal made for a character problem says nothing about an error of that sort, so setting an error that way also clears the proposal. The two then always belong together. The proposal isn't compared with existing names, and the property's comment says so; a caller that wants to use it has to validate it like any other name.

A test should pin down that the verdict is unchanged for names with and without characters from the set, and that the `out` value after a character rejection is still the input. It should check the message and `SuggestedName` for `Order#Lines!` and `#Temp#`, the missing proposal for `###`, and an empty `SuggestedName` once a valid name follows a rejected one. For the CLS branch it is enough to check that `SuggestedName` equals the value returned through the `out` parameter.

@@ -16,6 +16,10 @@
 		private string _lastValidationError;
 		private readonly bool _allowEmptyString;
 		private readonly bool _performCLSComplianceTest;
+		private string _suggestedName = string.Empty;
+
+		// The characters which can't be used in a name if the name isn't tested for CLS compliancy. 
+		private const string InvalidCharacters = "!@#$%^&*(){}+=|{}]\"'[<>?;:`~";
 
 		public MetaDataNameValidator(DatabaseMetaData metaData) : this(metaData, false, false)
 		{ }
@@ -62,10 +66,13 @@
 		/// <param name="clsCompliantVersion">if validation was successful, this one contains the valid name otherwise it contains the name
 		/// passed in</param>
 		/// <returns>true if validation succeeded, false otherwise</returns>
+		/// <remarks>If the name is rejected because it contains invalid characters, clsCompliantVersion is the name passed in. The alternative 
+		/// for the name, if there is one, is then only available through SuggestedName.</remarks>
 		protected bool ValidateName(string nameToValidate, out string clsCompliantVersion)
 		{
 			bool validationSucceeded = true;
 			_lastValidationError = string.Empty;
+			_suggestedName = string.Empty;
 			clsCompliantVersion = nameToValidate;
 			try
 			{
@@ -90,19 +97,14 @@
 					if(string.Compare(clsCompliantVersion, nameToValidate, true)!=0)
 					{
 						validationSucceeded=false;
+						_suggestedName = clsCompliantVersion;
 						_lastValidationError = string.Format("The name is not usable as a relational model data element name and/or not compliant with the name construction settings in the project: Original name value:'{0}', expected value: '{1}'", 
 										nameToValidate, clsCompliantVersion);
 					}
 				}
 				else
 				{
-					string invalidCharacters = "!@#$%^&*(){}+=|{}]\"'[<>?;:`~";
-					if(nameToValidate.ToCharArray().Any(c => invalidCharacters.ToCharArray().Contains(c)))
-					{
-						validationSucceeded = false;
-						_lastValidationError = string.Format("The name '{0}' is not usable as a relational model data element name, as it contains one or more of the invalid characters '{1}'",
-							nameToValidate, invalidCharacters);
-					}
+					validationSucceeded = ValidateCharacters(nameToValidate);
 				}
 			}
 			catch
@@ -114,11 +116,60 @@
 		}
 
 
-		/// <summary>Sets the validation error string</summary>
+		/// <summary>Checks whether the name contains any of the invalid characters. If it does, the validation error is set to a text which 
+		/// specifies the characters found and their positions, and an alternative without these characters is suggested, if possible.</summary>
+		/// <param name="nameToValidate">name to validate</param>
+		/// <returns>true if the name doesn't contain any invalid character, false otherwise</returns>
+		private bool ValidateCharacters(string nameToValidate)
+		{
+			if(nameToValidate.IndexOfAny(InvalidCharacters.ToCharArray()) < 0)
+			{
+				return true;
+			}
+			_suggestedName = CreateNameWithoutInvalidCharacters(nameToValidate);
+			_lastValidationError = string.Format("The name '{0}' is not usable as a relational model data element name, as it contains one or more of the invalid characters '{1}'. Found: {2}.",
+							nameToValidate, InvalidCharacters, DescribeInvalidCharacters(nameToValidate));
+			if(_suggestedName.Length > 0)
+			{
+				_lastValidationError += string.Format(" Without these characters the name could be '{0}'.", _suggestedName);
+			}
+			return false;
+		}
+
+
+		/// <summary>Describes which invalid characters are present in the name and at which positions, where the first character of the name 
+		/// has position 1. Every character is mentioned once, in the order in which it first occurs.</summary>
+		/// <param name="name">the name which contains the invalid characters</param>
+		/// <returns>the description, usable in an error message</returns>
+		private static string DescribeInvalidCharacters(string name)
+		{
+			var descriptions = name.Select((c, i) => new { Character = c, Position = i + 1 })
+									.Where(x => InvalidCharacters.IndexOf(x.Character) >= 0)
+									.GroupBy(x => x.Character, x => x.Position.ToString())
+									.Select(g => string.Format("'{0}' at position {1}", g.Key, string.Join(", ", g.ToArray())));
+			return string.Join("; ", descriptions.ToArray());
+		}
+
+
+		/// <summary>Creates a variant of the name without the invalid characters. The parts between these characters are joined with an 
+		/// underscore so words which were separated by them stay separated.</summary>
+		/// <param name="name">the name which contains the invalid characters</param>
+		/// <returns>the variant, or the empty string if the name has no usable parts</returns>
+		private static string CreateNameWithoutInvalidCharacters(string name)
+		{
+			var usableParts = name.Split(InvalidCharacters.ToCharArray())
+									.Select(p => p.Trim())
+									.Where(p => p.Length > 0);
+			return string.Join("_", usableParts.ToArray());
+		}
+
+
+		/// <summary>Sets the validation error string. Clears the suggested name, as that belongs to the error which is replaced.</summary>
 		/// <param name="validationError">Validation error string</param>
 		protected void SetLastValidationError(string validationError)
 		{
 			_lastValidationError = validationError;
+			_suggestedName = string.Empty;
 		}
 
 
@@ -132,6 +183,15 @@
 		}
 
 
+		/// <summary>Returns the alternative suggested for the name which was rejected in the last performed validation. Returns String.Empty if 
+		/// the validation succeeded or if there's no alternative to suggest. The alternative isn't checked for duplicates, so it has to be 
+		/// validated as well before it's used.</summary>
+		public string SuggestedName
+		{
+			get { return _suggestedName; }
+		}
+
+
 		/// <summary>Returns the metadata instance used by this validator</summary>
 		protected DatabaseMetaData MetaData { get { return _metaData; } }
 	}
